Every click on the WebAdmin or ListAdmin link in the toolbar opens yet another admin window. Admins who click it more than once end up with a pile of identical windows. Clicking the link should reuse a single admin window and bring it to the front.

When the signed-in user is a sys, domain or list admin, or a list owner, the toolbar shows the user name followed by a link. The link's onclick calls window.open('AdminNav.aspx') with no window name. A browser treats that as a request for a new, unnamed window, so every click spawns another copy of the admin navigation page. The same markup is built twice with identical format strings. Only the resource key differs: "WebAdmin" in one branch, "ListAdmin" in the other.

The wanted behaviour is simple to express in the browser. I pass a fixed target name as the second argument to window.open, and then call focus on the returned window. Because both branches need exactly the same change, I move the markup into one private helper. It takes the raw user name and the link text, does the HtmlEncode, and returns the string. That way the window name lives in one place, and the two branches cannot drift apart. A constant holds the name. The format string has no literal curly braces, so string.Format still works with the added placeholder.

window.open returns null when a popup blocker stops it, so the script checks the result before calling focus. That avoids a script error in the toolbar. With an existing window of that name, window.open navigates it to AdminNav.aspx again. The admin page reloads in place rather than being duplicated. That is acceptable for a navigation page. The user name is still HTML-encoded, and now the helper does it. The plain domain-user branch and the anonymous-identity branch are untouched. Requests without a session user still go to Login.aspx.

For an admin named "bob", today the first click opens a window and a second click opens another, giving two windows. With the new lines, the first click opens a window named "AdminNav". The second click reloads that same window and focuses it, so one window remains. A test that renders the toolbar for an admin or list-owner session should assert that the markup contains window.open('AdminNav.aspx', 'AdminNav'). It should also check that the encoded name still precedes the link.

@@ -67,15 +67,13 @@
                     // owner gets the WebAdmin link.
                     if ((mailSource.User.SysAdmin) || (mailSource.User.DomainAdmin) || (mailSource.User.ListAdmin))
                     {   //sys admin, domain admin and list admin see the same windows authentication sign in.  However they should see a different admin nav link
-                        // The name is HTML-encoded because LoggedInUser is written into the page
-                        // as markup.
-                        string sLoggedInName = string.Format("{0} | <a href='javascript:void(0)' onclick=\"window.open('AdminNav.aspx')\">{1}</a>", HttpUtility.HtmlEncode(mailSource.User.Name), Priveren.Web.Resources.ResourceText.GetString("WebAdmin"));
-                        ucToolbar.LoggedInUser = sLoggedInName;
+                        // The name is HTML-encoded (by BuildAdminLink) because LoggedInUser is
+                        // written into the page as markup.
+                        ucToolbar.LoggedInUser = BuildAdminLink(mailSource.User.Name, Priveren.Web.Resources.ResourceText.GetString("WebAdmin"));
                     }
                     else if (mailSource.User.ListOwner)
                     {
-                        string sLoggedInName = string.Format("{0} | <a href='javascript:void(0)' onclick=\"window.open('AdminNav.aspx')\">{1}</a>", HttpUtility.HtmlEncode(mailSource.User.Name), Priveren.Web.Resources.ResourceText.GetString("ListAdmin"));
-                        ucToolbar.LoggedInUser = sLoggedInName;
+                        ucToolbar.LoggedInUser = BuildAdminLink(mailSource.User.Name, Priveren.Web.Resources.ResourceText.GetString("ListAdmin"));
                     }
                     else
                     {   //domain user
@@ -100,6 +98,21 @@
 
 		}
 
+        /// <summary>
+        /// Name of the browser window the admin navigation page opens in, so repeated
+        /// clicks reuse one window instead of opening a new one each time.
+        /// </summary>
+        private const string AdminWindowName = "AdminNav";
+
+        /// <summary>
+        /// Builds the HTML-encoded signed-in name followed by a link that opens the admin
+        /// navigation page in the shared admin window and brings it to the front.
+        /// </summary>
+        private static string BuildAdminLink(string userName, string linkText)
+        {
+            return string.Format("{0} | <a href='javascript:void(0)' onclick=\"var w = window.open('AdminNav.aspx', '{1}'); if (w) w.focus();\">{2}</a>", HttpUtility.HtmlEncode(userName), AdminWindowName, linkText);
+        }
+
         #region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
